The message window's details link is fixed at construction. The view model exposes a settable ViewDetailsUri and LinkText, but changing the URL afterwards does not change where the link goes, and does not show or hide it. Also, when a link is requested for an exception with no HelpLink, a "View details" link is shown that has nowhere to go.

The link should follow its URL at any time: changing the URL repoints it and shows it, and clearing it hides it. The link should appear only when there is a real URL, and ViewDetailsUri should report the URL actually in use.

Today the view model settles everything about the details link in the constructor. If setLinkMessage is true, SetLinkMessage sets _linkText to the localised ViewDetails text, copies ex.HelpLink into a private _urlLink field and sets _linkVisibility to true. Then, as the last step, the constructor builds ViewDetailsCommand from _urlLink. ViewDetailsCommand is a get-only auto-property. ViewDetailsVisibility is computed from _linkVisibility, and nothing ever raises a change notification for it.

The public surface suggests more than this. ViewDetailsUri has a setter that compares values and raises RaisePropertyChanged. But _viewDetailsUri is never read by the command and never written by the constructor. After construction ViewDetailsUri returns null even when a link is showing. Setting it later only changes what the getter returns. The command still points at the old _urlLink, and the link's visibility does not move. Two fields, _urlLink and _viewDetailsUri, are meant to hold the same thing and have drifted apart. That is the root of the problem.

The second weakness is in SetLinkMessage. It sets _linkVisibility to true without checking what HelpLink holds. Most exceptions carry no HelpLink. So a call with setLinkMessage true and an ordinary exception shows a "View details" link whose command was built with null, which probably does nothing or fails when clicked.

I want one source of truth for the URL. I will drop _urlLink and keep _viewDetailsUri, since ViewDetailsUri is already public and named for exactly this. Link visibility becomes a function of that URL: visible when it is non-blank, hidden otherwise. The command has to be rebuilt when the URL changes, because ViewDetailsCommand's constructor takes the URL as a string. I don't want to guess at internals of that class, such as a mutable URL property. So ViewDetailsCommand gets a private backing field, _viewDetailsCommand, and a private setter that raises a notification. A WPF binding to Command picks up a new ICommand instance when the property raises, so the link always executes against the current URL.

One alternative is to make ViewDetailsCommand read the URL lazily through a delegate back into the view model. That would mean changing ViewDetailsCommand, which lives elsewhere and may have other users. Another is to keep _urlLink and sync it from the ViewDetailsUri setter, but then the two fields can still disagree. Rebuilding the command on change is small, local and easy to reason about.

The ViewDetailsUri setter becomes the single point where the link changes after construction. Inside its existing "value differs" branch it stores the value and raises ViewDetailsUri as before. It then assigns a fresh ViewDetailsCommand and, if the new URL is usable and no caption was ever set, fills LinkText with PublisherResources.ViewDetails. Finally it calls a small SetLinkVisibility helper. That helper follows the file's compare-then-notify pattern and raises ViewDetailsVisibility only when the flag really flips. Checking for a usable URL is a private HasDetailsUri property based on string.IsNullOrWhiteSpace, so an empty or whitespace HelpLink counts as no link.

The property setter alone is enough for bindings, but code that owns the window also needs a clear way to show or hide the link. I will add public ShowDetailsLink(string uri, string linkText = null), ShowDetailsLink(Exception ex) and HideDetailsLink(). The string overload sets the caption first when one is given, then sets the URL. That way the caption is already right when visibility flips. The exception overload reads ex.HelpLink, exactly as the constructor path does, so a null exception fails there just as it does today with setLinkMessage true. I am not adding a new rule for that case here. HideDetailsLink sets the URL to null, which through the setter rebuilds the command with null and hides the link.

The comment on the setters says the constructor writes backing fields directly and so raises no notifications. I want that to stay true. SetLinkMessage therefore keeps writing fields: _linkText, then _viewDetailsUri from ex.HelpLink, then _linkVisibility from HasDetailsUri. The constructor's last line assigns _viewDetailsCommand directly from _viewDetailsUri instead of going through the notifying setter. The comment above that line is updated to say so. The comment above the setLinkMessage check changes too: the link is now shown only when HelpLink holds a non-blank URL, not whenever a link is requested.

First example, under the present lines: a window built with setLinkMessage true and an exception whose HelpLink is null. It gets _urlLink null, ViewDetailsVisibility Visible, ViewDetailsUri null and a command built with null. Under the new lines, the same call gives _viewDetailsUri null, ViewDetailsVisibility Hidden, LinkText still the localised ViewDetails text and a command built with null. The visible dead link is gone. With a HelpLink holding a real URL, both versions show the link and build the command with that URL. The one difference is that ViewDetailsUri now returns that URL instead of null.

Second example: a window built with setLinkMessage false, where the owner later sets ViewDetailsUri to a help address. Today ViewDetailsUri changes and raises, but the command still holds null, ViewDetailsVisibility stays Hidden and LinkText stays null. So the view shows nothing new. Afterwards the same assignment raises ViewDetailsUri and ViewDetailsCommand, sets LinkText to the ViewDetails text (raising LinkText), and flips the link to Visible (raising ViewDetailsVisibility). Setting it back to null rebuilds the command with null and hides the link, but keeps the caption. Showing the link again reuses that caption.

Caller impact is limited and intended. The window construction call passes the same eight arguments and still compiles. Its heading, icon, message, OK button and close caption are untouched. What a caller can notice is that ViewDetailsUri now reflects the constructor's HelpLink, that a link requested for an exception with no usable HelpLink stays hidden, and that setting ViewDetailsUri or using the new methods now moves the live link. ViewDetailsCommand keeps its public getter and ICommand type. Only a private setter is added, so binding code is unaffected. ViewDetailsVisibility still reports Hidden rather than Collapsed when off, matching ShowButtonOk's layout-keeping behaviour.

Edge cases worth noting. Setting ViewDetailsUri to the value it already holds does nothing, because the comparison short-circuits, as before. A whitespace-only URL is stored as given, but the link stays hidden. A caption passed to ShowDetailsLink together with a blank URL is stored but not shown until a usable URL arrives. The exception overload and the constructor treat a blank HelpLink the same way, so both paths agree.

A test should pin down the following. Constructing with setLinkMessage true and a null or blank HelpLink gives Hidden, and a real HelpLink gives Visible with ViewDetailsUri equal to it. Construction raises no PropertyChanged. Setting ViewDetailsUri from null to a URL raises ViewDetailsVisibility and ViewDetailsCommand and yields a new command instance. HideDetailsLink returns the link to Hidden. ShowDetailsLink with an explicit caption leaves LinkText equal to that caption rather than the default.

@@ -3,7 +3,8 @@
  * an optional details link. Unlike the modal error dialog, it uses no navigation store and exposes
  * visibilities as WPF Visibility values. The constructor picks the heading and icon from the
  * message type and optionally reads the details URL from an exception's HelpLink. Only then does
- * it build the details command from that URL.
+ * it build the details command from that URL. Afterwards the details link can be repointed or
+ * hidden; the command and the link's visibility always follow the current URL.
  */
 using Zentato.Publisher.Command;
 using Zentato.Publisher.Model.Commom.Enums;
@@ -23,13 +24,25 @@
         private string _messageType;
         private string _messageIcon;
         private bool _linkVisibility;
-        private string _urlLink;
+        private ICommand _viewDetailsCommand;
         private readonly Exception _exception;
         private string _btnCloseContent;
         private string _viewDetailsUri;
         private string _linkText;
 
-        public ICommand ViewDetailsCommand { get; }
+        /// <summary>
+        /// Opens the current details URL. It is rebuilt, with a notification, whenever the URL
+        /// changes, so a bound link always follows <see cref="ViewDetailsUri"/>.
+        /// </summary>
+        public ICommand ViewDetailsCommand
+        {
+            get { return _viewDetailsCommand; }
+            private set
+            {
+                _viewDetailsCommand = value;
+                RaisePropertyChanged(() => ViewDetailsCommand);
+            }
+        }
 
         public string Message => _message;
 
@@ -47,12 +60,17 @@
         /// </summary>
         public Visibility ShowButtonOk => _showButtonOk == false ? Visibility.Hidden : Visibility.Visible;
 
+        /// <summary>
+        /// Visible only while <see cref="ViewDetailsUri"/> holds a non-blank URL; a notification is
+        /// raised whenever that changes after construction.
+        /// </summary>
         public Visibility ViewDetailsVisibility => _linkVisibility == false ? Visibility.Hidden : Visibility.Visible;
 
         /// <summary>
         /// The setters compare with the current value and raise a notification only when it
         /// changes; the constructor writes the backing fields directly, so construction raises
-        /// none.
+        /// none. Changing <see cref="ViewDetailsUri"/> also rebuilds the details command and shows
+        /// or hides the link.
         /// </summary>
         public string BtnCloseContent
         {
@@ -76,6 +94,12 @@
                 {
                     _viewDetailsUri = value;
                     RaisePropertyChanged(() => ViewDetailsUri);
+
+                    // Keep the command and the link in step with the new URL.
+                    ViewDetailsCommand = new ViewDetailsCommand(_viewDetailsUri);
+                    if (HasDetailsUri && _linkText == null)
+                        LinkText = PublisherResources.ViewDetails;
+                    SetLinkVisibility(HasDetailsUri);
                 }
             }
         }
@@ -120,13 +144,15 @@
             SetMessageType(type);
 
             // When setLinkMessage is true an exception must be supplied, since SetLinkMessage
-            // reads its HelpLink. Otherwise the link stays hidden and the URL stays null.
+            // reads its HelpLink; the link is shown only when that HelpLink holds a non-blank URL.
+            // Otherwise the link stays hidden and the URL stays null.
             if (setLinkMessage)
                 SetLinkMessage(_exception);
 
             // Built last so it receives the URL set by SetLinkMessage; without the link it
-            // receives null.
-            ViewDetailsCommand = new ViewDetailsCommand(_urlLink);
+            // receives null. The backing field is written directly so construction raises no
+            // notification.
+            _viewDetailsCommand = new ViewDetailsCommand(_viewDetailsUri);
         }
 
         /// <summary>
@@ -155,8 +181,48 @@
         private void SetLinkMessage(Exception ex)
         {
             _linkText = PublisherResources.ViewDetails;
-            _urlLink = ex.HelpLink;
-            _linkVisibility = true;
+            _viewDetailsUri = ex.HelpLink;
+            _linkVisibility = HasDetailsUri;
+        }
+
+        /// <summary>
+        /// Points the details link at the given URL and shows it. A given caption replaces the
+        /// current one; without one the current caption, or the localised View details text, is
+        /// used. A null or blank URL hides the link instead.
+        /// </summary>
+        public void ShowDetailsLink(string uri, string linkText = null)
+        {
+            if (linkText != null)
+                LinkText = linkText;
+            ViewDetailsUri = uri;
+        }
+
+        /// <summary>
+        /// Points the details link at the exception's HelpLink, as the constructor does when
+        /// setLinkMessage is true.
+        /// </summary>
+        public void ShowDetailsLink(Exception ex)
+        {
+            ShowDetailsLink(ex.HelpLink);
+        }
+
+        /// <summary>
+        /// Clears the details URL, which hides the link and leaves the command without a target.
+        /// </summary>
+        public void HideDetailsLink()
+        {
+            ViewDetailsUri = null;
+        }
+
+        private bool HasDetailsUri => !string.IsNullOrWhiteSpace(_viewDetailsUri);
+
+        private void SetLinkVisibility(bool visible)
+        {
+            if (visible != _linkVisibility)
+            {
+                _linkVisibility = visible;
+                RaisePropertyChanged(() => ViewDetailsVisibility);
+            }
         }
     }
 }
